The customer mapping tests only ever feed one activity, one locator and one data entry into the web service result. A mapping that dropped all but the first entry, repeated one, or reordered the list would still pass every check. Callers read these lists positionally, so losing or shuffling entries would be a real fault. Add cases with several activities, several locators and several data entries. They should confirm that the result keeps every entry, in source order, with each entry's own values. Keep the existing checks as they are.

The existing tests pin down how a single service-side customer is copied into CustomerResult_V1 through TakeFrom. The first test builds one Activity_V1, adds one Locator_V1 through AddLocator and one CustomerData_V1 through AddData. It then uses Assert.Single on each list of the result. The second test covers empty source lists, which come out as null. The third covers the zero defaults of a fresh ActivityUpdate_V1's scheduled activity.

What is missing is any case with more than one element. Assert.Single checks that exactly one item is present, so the first test does prove that one entry is neither dropped nor doubled. It cannot tell a proper element-by-element copy apart from other broken versions. One such version is a loop that maps only the first element and stops. Another writes every target from the same source element. A third builds the result in reverse order. With one element all of these give the same answer. The mapping probably walks each source list and builds a matching web service object per entry, but that is exactly the part no test exercises with real data.

I want to keep the existing tests untouched and add three focused facts, one per list. Folding extra entries into the first test would look tempting, because it already sets everything up. But it would change its Assert.Single checks into count checks, which loosens what that test states about the single-entry shape. It would also make a failure harder to read. Separate tests per list keep each failure pointing at one mapping.

For activities, I build two Activity_V1(7) objects with different List, Status, MaxAttempts and AssignedAgent values: 1/2/5/11 and 3/4/6/12. Comparing whole sequences shows count, order and per-element values in one step. The sequences are List as int? values giving 1 then 3, Status giving 2 then 4, MaxAttempts giving 5 then 6, and AssignedAgent as long values giving 11L then 12L. Under a correct mapping each sequence matches. Under a first-only mapping the List sequence would be just 1, and the comparison fails on length. Under a reversed mapping it would be 3 then 1.

For locators, I add three Locator_V1 entries with distinct numbers, type ids 1, 2 and 3, and distinct remarks. I then project each result locator to a tuple of locator, typeId and remarks, which are the same lowercase fields the first test uses. Expected is the three tuples in insertion order, with the type id written as (int?) so the tuple types line up as they do in the first test. A source with "600111222"/1/"home", "600333444"/2/"work" and "600555666"/3/"mobile" should give exactly those three tuples back, in that order.

For customer data, I call AddData twice, with ("k1", "v1") and ("k2", "v2"). I project the result to (key, value) tuples and expect both pairs in order. This also covers the case where keys differ but a mapping might reuse the first value for every entry. In that case the second tuple would read ("k2", "v1") and the check fails.

The projections need Select, and Count is handy for the activity length check. So System.Linq has to be imported. It is standard library, and the file already leans on System.Collections.Generic, so it fits the style. I use Assert.Equal with an array as the expected sequence and the projected result as the actual one. xUnit compares these element by element and reports the first mismatching index, which is the clearest failure for an ordering bug.

The header comment describes what the file checks, so it should mention that several entries keep their count and source order. Otherwise it would understate the coverage. The other sentences in it stay true, since the single-entry, empty-list and ActivityUpdate_V1 checks are unchanged. I build the customers only through members the file already uses: the object initializer on Customer_V1, assigning Activities, AddLocator and AddData. That keeps the new cases from resting on anything the source types may not offer.

One edge I leave alone is a source whose list property is null rather than empty. The header states the rule for empty lists only, and I would be guessing whether TakeFrom treats null the same way or throws. That is worth a look at the mapping first, not a test written on assumption. Mixing entries of different customers inside one source is also out of scope, since the tests always pass the matching id 7 to Activity_V1.

@@ -1,11 +1,12 @@
 /*
  * Checks how a service-side customer is copied into the web service result type. Fields,
  * activities, locators and data entries are mapped across, and empty source lists become null
- * lists. A fresh ActivityUpdate_V1 turns missing numeric values into zero in its scheduled
- * activity.
+ * lists. Several activities, locators or data entries keep their count and source order. A
+ * fresh ActivityUpdate_V1 turns missing numeric values into zero in its scheduled activity.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using Srv = JalveTix.Types;
 using Ws = JalveTix.WS.Customer.V1;
@@ -46,6 +47,26 @@
         }
 
         [Fact]
+        public void CustomerResult_TakeFrom_keeps_order_and_values_of_several_activities()
+        {
+            var src = new Srv.Customer_V1 { CustomerId = 7 };
+            src.Activities = new List<Srv.Activity_V1>
+            {
+                new Srv.Activity_V1(7) { List = 1, Status = 2, MaxAttempts = 5, AssignedAgent = 11 },
+                new Srv.Activity_V1(7) { List = 3, Status = 4, MaxAttempts = 6, AssignedAgent = 12 }
+            };
+
+            var result = new Ws.CustomerResult_V1();
+            result.TakeFrom(src);
+
+            Assert.Equal(2, result.Activities.Count());
+            Assert.Equal(new int?[] { 1, 3 }, result.Activities.Select(a => a.List));
+            Assert.Equal(new int?[] { 2, 4 }, result.Activities.Select(a => a.Status));
+            Assert.Equal(new int?[] { 5, 6 }, result.Activities.Select(a => a.MaxAttempts));
+            Assert.Equal(new[] { 11L, 12L }, result.Activities.Select(a => a.AssignedAgent));
+        }
+
+        [Fact]
         public void CustomerResult_TakeFrom_leaves_lists_null_for_empty_source_lists()
         {
             // Empty source lists give null lists in the result, not empty ones; CustomerData is
@@ -61,6 +82,22 @@
         }
 
         [Fact]
+        public void CustomerResult_TakeFrom_keeps_order_and_values_of_several_locators()
+        {
+            var src = new Srv.Customer_V1 { CustomerId = 7 };
+            src.AddLocator(new Srv.Locator_V1("600111222", 1, "home"));
+            src.AddLocator(new Srv.Locator_V1("600333444", 2, "work"));
+            src.AddLocator(new Srv.Locator_V1("600555666", 3, "mobile"));
+
+            var result = new Ws.CustomerResult_V1();
+            result.TakeFrom(src);
+
+            Assert.Equal(
+                new[] { ("600111222", (int?)1, "home"), ("600333444", (int?)2, "work"), ("600555666", (int?)3, "mobile") },
+                result.Locators.Select(l => (l.locator, l.typeId, l.remarks)));
+        }
+
+        [Fact]
         public void ActivityUpdate_ScheduledActivity_turns_missing_values_into_zero()
         {
             // On a new update with no values set, the scheduled activity gives 0 for Id,
@@ -70,5 +107,18 @@
             Assert.Equal((0L, 0L, 0, 0), (activity.Id, activity.CampaignId, activity.List, activity.Status));
             Assert.Null(activity.ProxContact);
         }
+
+        [Fact]
+        public void CustomerResult_TakeFrom_keeps_order_and_values_of_several_data_entries()
+        {
+            var src = new Srv.Customer_V1 { CustomerId = 7 };
+            src.AddData(new Srv.CustomerData_V1("k1", "v1"));
+            src.AddData(new Srv.CustomerData_V1("k2", "v2"));
+
+            var result = new Ws.CustomerResult_V1();
+            result.TakeFrom(src);
+
+            Assert.Equal(new[] { ("k1", "v1"), ("k2", "v2") }, result.CustomerData.Select(d => (d.key, d.value)));
+        }
     }
 }
